The two club weapon notifications prepare the wrong blind copy list. Both stop early when the vault holds no BCC address, yet when there is one it never ends up on the message. The special merit mail also copies a fixed treasurer address instead of the club's current treasurer addresses, and anyone who holds two roles, or is already a direct recipient, is listed twice.

Blind copies should go to the board, the current treasurer addresses and the configured BCC address, each person once and never alongside a direct copy, so the club's record of issued weapons is complete.

I start from the guard in `SendMailWeaponRelease`. It returns when `options?.BccAddress` is blank, so the method treats that address as a precondition for the mail. After the guard, though, the `bcc` list starts empty and is only filled from `GetBoardEmailAddresses` and `GetTreasurerEmailAddresses`. The configured address decides whether a message is prepared and then has no part in it. Someone who fills in that setting would reasonably expect a copy to go there.

The special merit mail has the same gap and one of its own. The header says both methods read the vault's BCC mail settings and return early when they are missing, yet the list there is built from the board addresses plus a literal treasurer address. The weapon release mail asks `App.Engine` for the treasurer, so the two notifications disagree about where that role's address comes from. If the treasurer's address changes, one follows and the other keeps using the old literal.

The third weakness is repetition. Both methods append whole groups without comparing them. In a club it is quite likely that the treasurer also sits on the board, or that a CW&M member does. Such a person is then listed twice in Bcc, or once in To and once in Bcc. The special merit mail makes this easy to miss, because `bcc` and `recipients` are two names for one list there, while To gets a separate list holding only the shooter. A shooter who is on the board is therefore in both.

The smallest repair would be an extra `bcc.Add(options.BccAddress)` in each method and a swapped call for the treasurer. That closes the first two gaps but makes the third slightly worse, since the configured address may well belong to a board member. I prefer one private helper that takes the direct recipients and the groups in order, and returns the blind copy list. Both methods then follow the same rule, and each call shows which groups are copied. A set would also remove repeats, but a list keeps the order explicit and is the type both methods already assign to Bcc.

Take a weapon release where CW&M is A, the board is A and B, the treasurer is B and the vault holds V. Today To is A and Bcc is A, B, B, with V absent. With the helper, To is still A and Bcc is B, V. For the merit mail, let the shooter be S, the board S and B, and the treasurer T. Today Bcc is S, B and the fixed address, while To is S. Afterwards To is S and Bcc is B, T, V.

Addresses are compared without regard to case, because the same mailbox can easily be typed differently in a member record and in the settings. The first spelling met is the one that stays. I do not trim or otherwise rewrite addresses, so two entries that differ in surrounding spaces still count as different. If the vault address equals a board address, it simply appears once. If the board and treasurer groups are both empty, Bcc holds just the configured address, unless that is already a direct recipient.

In the merit mail, `recipients` becomes what its name says, the list for To, holding the shooter's address. The helper needs that list anyway to leave the shooter out of the blind copies, and the shared reference between `recipients` and `bcc` disappears. The comments about the shared list and about who is added to BCC would no longer be right, so they change too, and the header mentions the vault address. The signatures of both public methods stay as they are, and code elsewhere that constructs `MailTemplates` or calls its other static methods is not affected by a private static helper.

One limit deserves to be stated plainly. Both methods end once the `BrivevioEmailMessage` is filled, and nothing in them passes it on. This work makes the address lists right; it does not make delivery happen, and how the message should be handed over still has to be settled separately. I leave the texts and subjects alone as well, since they have nothing to do with who is copied.

A test should pin down the helper's rule through the prepared message: the configured address is present in both mails, the treasurer comes from the lookup in both, a board member who is also treasurer appears once, and a direct recipient never appears in Bcc, even when the case differs. The order of board, treasurer and then configured address is worth asserting too, because it keeps the expected lists simple to read.

@@ -3,7 +3,8 @@
  * out for a competition, and one to a shooter who is given the club weapon for special merit. Both
  * methods first read the first Setting row and the vault's BCC mail settings, returning early if
  * either is missing. They then assemble the Dutch body from the weapon, the shooter and the
- * logged-on user, gather address lists from App.Engine, and fill a BrivevioEmailMessage.
+ * logged-on user, gather address lists from App.Engine, add the vault's BCC address to the blind
+ * copies, and fill a BrivevioEmailMessage.
  */
 using System.Threading.Tasks;
 using PrinoVex.Database.Models;
@@ -22,18 +23,21 @@
         if (settings == null || settings.RowGuid == Guid.Empty) return;
         BccMailServicesSettings options = await App.Engine._vaultService.GetBccMailServicesSettings(settings.RowGuid);
         if (string.IsNullOrWhiteSpace(options?.BccAddress)) return;
-        List<string> bcc = new List<string>();
         // The member's full name comes from awaiting MemberData.Convert on the shooter. The
         // issuer's short name and mobile number are read from LoggedOnUser, so a user must be
         // logged on.
         string message = $"Geachte CW&M,<br><br><p>Er is een wapen meegegeven voor een wedstrijd aan {(await MemberData.Convert(shooterDataModel)).FullName}.<br>Wapen gegevens zijn:<br><br>Wapen: {weapons.WeaponModel}<br>Wapennummer: {weapons.WeaponRegistration}<br>Clubwapennummer: {weapons.WeaponClubNumber} </p><p>Deze uitgifte is uitgevoerd door: </p>{App.Engine.LoggedOnUser.ShortName}<br />{App.Engine.LoggedOnUser.Mobiel}<br />";
         message += $"<br>Met vriendelijk groet, <br>Basis administratie systeem {App.Engine.ClubSettings.Name}";
         List<string> recipients = new List<string>();
-        // Only the CW&M addresses go in To; board and treasurer addresses are added to BCC.
+        // Only the CW&M addresses go in To; the board, the treasurer and the vault's BCC address
+        // get a blind copy.
         string[] enumerable = await App.Engine.GetCWandMEmailAddresses();
         recipients.AddRange(enumerable);
-        bcc.AddRange(await App.Engine.GetBoardEmailAddresses());
-        bcc.AddRange(await App.Engine.GetTreasurerEmailAddresses());
+        List<string> bcc = CollectBccAddresses(
+            recipients,
+            await App.Engine.GetBoardEmailAddresses(),
+            await App.Engine.GetTreasurerEmailAddresses(),
+            new[] { options.BccAddress });
         // The subject date comes from DateTime.Now in dd-MM-yyyy, so 5 March 2024 reads
         // 05-03-2024.
         BrivevioEmailMessage email = new BrivevioEmailMessage
@@ -44,6 +48,23 @@
             Bcc = bcc,
             BodyFormat = Microsoft.Maui.ApplicationModel.Communication.EmailBodyFormat.Html
         };
+    }
+
+    // Joins the groups in the given order into one BCC list. An address that is already in To or
+    // in an earlier group is skipped, ignoring case, so nobody is listed twice.
+    private static List<string> CollectBccAddresses(List<string> to, params IEnumerable<string>[] groups)
+    {
+        List<string> bcc = new List<string>();
+        foreach (IEnumerable<string> addresses in groups)
+        {
+            foreach (string address in addresses)
+            {
+                bool isListed = to.Exists(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase))
+                    || bcc.Exists(x => string.Equals(x, address, StringComparison.OrdinalIgnoreCase));
+                if (!isListed) bcc.Add(address);
+            }
+        }
+        return bcc;
     }
 
     public static async Task SendMailSpecialBadge(Weapons weapons, ShooterDataModel shooterDataModel)
@@ -58,18 +79,18 @@
             .FirstLetterToUpper();
         message += $"Wapen gegevens zijn:</p><p>Wapen: {weapons.WeaponModel}<br>Wapennummer: {weapons.WeaponRegistration}<br>Clubwapennummer: {weapons.WeaponClubNumber} </p><p>Deze uitgifte is uitgevoerd door: {App.Engine.LoggedOnUser.ShortName}</p>";
         message += $"<p>Gelukkig schieten met dit wapen, wij gaan ervan uit dat je er zuinig op bent.</p><br>Met sportieve groet, <br>Basis administratie systeem {App.Engine.ClubSettings.Name}";
-        List<string> recipients = new List<string>();
-        // bcc refers to the same list object as recipients, so every BCC address lands in that one
-        // list. To is a separate list holding only the shooter's address.
-        List<string> bcc = recipients;
-        string[] enumerable = await App.Engine.GetBoardEmailAddresses();
-        bcc.AddRange(enumerable);
-        bcc.Add("penningmeester@vereniging.example");
+        // Only the shooter goes in To; the blind copies follow the same rule as the weapon release.
+        List<string> recipients = new List<string> { shooterDataModel.EmailAddress };
+        List<string> bcc = CollectBccAddresses(
+            recipients,
+            await App.Engine.GetBoardEmailAddresses(),
+            await App.Engine.GetTreasurerEmailAddresses(),
+            new[] { options.BccAddress });
         BrivevioEmailMessage email = new BrivevioEmailMessage
         {
             Subject = "Melding: Bestuurs wapen toegewezen bij Voorbeeldvereniging",
             Body = message,
-            To = new List<string> { shooterDataModel.EmailAddress },
+            To = recipients,
             Bcc = bcc,
             BodyFormat = Microsoft.Maui.ApplicationModel.Communication.EmailBodyFormat.Html
         };
